A new Outlook-style pane in the designer always starts with exactly two sample items, and an initializer derived from this one has no say in that. A pane variant that should start empty, or with three or four items, has to let both samples be created and then clean up or add to them. Let a derived initializer decide how many sample items a new pane gets, including none, in which case no selection should be set either. Panes that use the initializer as it stands must keep starting with the same two items, the first one selected.

The initializer writes out its two sample items by hand. One OutlookPaneItem gets "I1", "Status Item 1", "Header Item 1", "Menu Item 1", "Item 1" and "Content 1", and is added to Items; a second block repeats all of this with the digit 2. Nothing in between asks how many items are wanted, so the number exists only as the count of pasted blocks. The class is open to derivation and InitializeDefaults is an override, but a derived class that calls it gets both items whatever it needs.

The way around that today is poor. A derived initializer that wants an empty pane has to take the samples out again after the base call, and it also inherits a SelectedIndex of 0 that no longer points at anything. One that wants four items has to write two further blocks and keep the wording in step with the base. Both are a lot of work for what is really one number.

I put that number in a protected virtual property, SampleItemCount, which returns 2. A constructor argument would also work, but initializers are registered by type, through a FeatureAttribute that takes typeof(OutlookPaneInitializer), so the designer probably creates them through the parameterless constructor. Each variant would then need its own constructor just to forward a value. Overriding a property is one short member and leaves the existing constructor and the registration as they are. I keep it protected because only derived initializers have any business with it.

The two blocks then become one loop that counts from 1 up to the number asked for. The texts already differ only in their trailing digit, so appending the loop number to the fixed part reproduces them exactly. With the default of 2, the present lines and the new ones give the same result: SelectedIndex is set to 0, then an item with "I1" and "Content 1" is added, then one with "I2" and "Content 2". When a derived class returns 3, the present code has nothing to consult and still produces two items; the new code adds a third with "I3", "Status Item 3", "Header Item 3" and so on, after the other two.

Zero needs its own thought. Setting SelectedIndex to 0 on a pane that never receives an item would leave a selection pointing at nothing, so I only set it when at least one item is coming. With a count of 0 the property is simply left alone and the loop body never runs. A negative number behaves the same way, since it fails both the check and the loop condition, so I add no separate error for it. I read the property once into a local, so that the selection and the loop cannot disagree if an override computes its answer.

The order stays as it is: selection first, items afterwards. The present comment says this is deliberate, and I have no reason to touch it. Its wording does need care, because "either item" assumes there are two, and so do the summary on InitializeDefaults and the description at the top, which both speak of two sample items. All three should say that two is the default and not a fixed fact.

Tests should pin the default first: two items, all six texts on each, and SelectedIndex set to 0. Then a small derived initializer returning 0 should leave Items empty and SelectedIndex unset, one returning 1 should give a single selected item, and one returning 3 should end with "Content 3" at index 2. The existing check on the registered feature type's name concerns the class name only, which does not change.

@@ -1,8 +1,9 @@
 /*
  * Supplies starting values for a newly created Outlook-style pane in the designer. It sets the
  * same border and 200 by 250 size as the navigation pane, a default width and a collapse width,
- * and adds two sample items with the first one selected. The items are built as control objects
- * and appended to the model item's Items collection.
+ * and adds sample items, two unless a derived class asks for another number, with the first one
+ * selected. The items are built as control objects and appended to the model item's Items
+ * collection.
  */
 using System.Windows;
 using Microsoft.Windows.Design.Model;
@@ -16,12 +17,22 @@
 {
     public class OutlookPaneInitializer : DefaultInitializer
     {
+        /// <summary>
+        /// Number of sample items a new pane starts with. With zero the pane starts empty and
+        /// its SelectedIndex is left alone.
+        /// </summary>
+        protected virtual int SampleItemCount
+        {
+            get { return 2; }
+        }
+
         public OutlookPaneInitializer() : base()
         {
         }
 
         /// <summary>
-        /// Initializes the default ModelItem with two sample items, the first one selected
+        /// Initializes the default ModelItem with SampleItemCount sample items (two by default),
+        /// the first one selected
         /// </summary>
         /// <param name="item">ModelItem</param>
         public override void InitializeDefaults(ModelItem item)
@@ -34,30 +45,26 @@
             item.Properties.Find("DefaultWidth").SetValue(200.0);
             item.Properties.Find("CollapseWidth").SetValue(25.0);
             // Index 0 refers to the first sample item added below, so the selection is set before
-            // either item is in the collection.
-            item.Properties.Find("SelectedIndex").SetValue(0);
+            // any item is in the collection. Without sample items there is nothing to select.
+            int sampleItemCount = SampleItemCount;
+            if (sampleItemCount > 0)
+            {
+                item.Properties.Find("SelectedIndex").SetValue(0);
+            }
 
-            OutlookPaneItem newItem = new OutlookPaneItem();
-            newItem.CollapsedDefaultHeader = "I1";
-            newItem.CollapsedStatusContent = "Status Item 1";
-            newItem.DefaultHeader = "Header Item 1";
-            newItem.MenuItemHeader = "Menu Item 1";
-            newItem.DisplayHeader = "Item 1";
-            newItem.Content = "Content 1";
+            // Later items are appended after the first, so they stay unselected.
+            for (int number = 1; number <= sampleItemCount; number++)
+            {
+                OutlookPaneItem newItem = new OutlookPaneItem();
+                newItem.CollapsedDefaultHeader = "I" + number;
+                newItem.CollapsedStatusContent = "Status Item " + number;
+                newItem.DefaultHeader = "Header Item " + number;
+                newItem.MenuItemHeader = "Menu Item " + number;
+                newItem.DisplayHeader = "Item " + number;
+                newItem.Content = "Content " + number;
 
-            item.Properties.Find("Items").Collection.Add(newItem);
-
-            OutlookPaneItem newItem2 = new OutlookPaneItem();
-            newItem2.CollapsedDefaultHeader = "I2";
-            newItem2.CollapsedStatusContent = "Status Item 2";
-            newItem2.DefaultHeader = "Header Item 2";
-            newItem2.MenuItemHeader = "Menu Item 2";
-            newItem2.DisplayHeader = "Item 2";
-            newItem2.Content = "Content 2";
-
-            // It is appended after the first item, so it sits at index 1 and stays unselected
-            // while SelectedIndex is 0.
-            item.Properties.Find("Items").Collection.Add(newItem2);
+                item.Properties.Find("Items").Collection.Add(newItem);
+            }
 
 
 
